The "new spot", "new theme" and "new keyword" notice dialogs each repeat the same four lines to draw the unlocked item's name in white over a one-pixel black shadow, centred under the icon. The three copies must be kept in step by hand. I want one shared way of drawing this caption, with exactly the same output.

In the notice part of `_draw3`, the `TYPE_NEW_SPOT`, `TYPE_NEW_THEME` and `TYPE_NEW_KEYWORD` branches each end with the same four-call sequence. They set the colour to black and draw the name with font `LF("10,,+1")` at x 120, y `baseY + 42 + 5 + 1`, anchor 2. Then they set the colour to white and draw the same string one pixel higher at `baseY + 42 + 5`. Only the string differs: `spot_.name_`, `theme_.name_` or `keyword_.name_`. That is twelve lines saying one thing. A change to the caption style, such as a different font spec, shadow offset or colour, has to be made three times. If one copy is missed, the dialogs quietly diverge.

I'll add a small private method on `SubForm` that takes the graphics, the name and the baseline y, and performs the black-then-white pair. Each branch then calls it with `baseY + 42 + 5`. I keep the x position 120f, the font spec and anchor 2 inside the method rather than making them parameters. All three callers use the same values, and this caption belongs to this centred notice layout only. The icon drawing before the caption differs per branch: `DrawSpotIcon` for spots and `DrawSebAnchor` with each item's `icon_` for the others. So that stays in the branches. The `resEvents_[eventId].DrawSeb(g, 120f, baseY + 42, 2)` call also repeats, but every other notice branch shares it too. Folding it in here would mix two concerns, so I leave it alone.

The order of calls matters and is preserved. The shadow is drawn first so the white text sits on top. The method ends with the colour set to white, as the original branches did. Any drawing after these branches that relies on the current colour therefore sees the same state. The shadow's y is passed as `y + 1` where the original wrote `baseY + 42 + 5 + 1`. It is the same int, converted to float the same way by `DrawString`. The name fields are probably strings, since they go straight into `DrawString` today. The parameter is typed `string` to match.

For example, with `baseY` at 56 as set in this method, the present code draws the spot name in black at (120, 104) and in white at (120, 103), both centred. The new call passes 103, and the method draws black at 104 and white at 103, the same pixels. For a theme or keyword notice the numbers are the same, only the string changes. Nothing outside these three branches is touched. The other notice types (bank, area, city, award, gift, serial, project) draw no caption of this kind.

To check it, I'd render each of the three notice types before and after and compare the frames. In particular I'd confirm the shadow offset and that later text in the dialog keeps its expected colour.

@@ -10,6 +10,14 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		private void DrawNoticeName(Graphics g, string name, int y)
+		{
+			g.SetColor(0, 0, 0);
+			g.DrawString(LF("10,,+1"), name, 120f, y + 1, 2);
+			g.SetColor(255, 255, 255);
+			g.DrawString(LF("10,,+1"), name, 120f, y, 2);
+		}
+
 		private void _draw3(Graphics g)
 		{
 			if (type_ == TYPE_NEW_SPOT || type_ == TYPE_NEW_THEME || type_ == TYPE_NEW_AREA || type_ == TYPE_NEW_KEYWORD || type_ == TYPE_NEW_BANK || type_ == TYPE_NEW_AWARD || type_ == TYPE_GIFT || type_ == TYPE_NEW_CITY || type_ == TYPE_NEW_SERIAL || type_ == TYPE_NEW_PROJECT)
@@ -74,28 +82,19 @@
 				{
 					resEvents_[eventId].DrawSeb(g, 120f, baseY + 42, 2);
 					apdat_.DrawSpotIcon(g, 120 - (spot_.buildLand_ * 13 + 1) / 2, baseY + 42 - 12 - 1, spot_);
-					g.SetColor(0, 0, 0);
-					g.DrawString(LF("10,,+1"), spot_.name_, 120f, baseY + 42 + 5 + 1, 2);
-					g.SetColor(255, 255, 255);
-					g.DrawString(LF("10,,+1"), spot_.name_, 120f, baseY + 42 + 5, 2);
+					DrawNoticeName(g, spot_.name_, baseY + 42 + 5);
 				}
 				else if (type_ == TYPE_NEW_THEME)
 				{
 					resEvents_[eventId].DrawSeb(g, 120f, baseY + 42, 2);
 					apdat_.resCom_.DrawSebAnchor(g, 120f, baseY + 42, AppData.RESCOM_ICON, theme_.icon_, 66);
-					g.SetColor(0, 0, 0);
-					g.DrawString(LF("10,,+1"), theme_.name_, 120f, baseY + 42 + 5 + 1, 2);
-					g.SetColor(255, 255, 255);
-					g.DrawString(LF("10,,+1"), theme_.name_, 120f, baseY + 42 + 5, 2);
+					DrawNoticeName(g, theme_.name_, baseY + 42 + 5);
 				}
 				else if (type_ == TYPE_NEW_KEYWORD)
 				{
 					resEvents_[eventId].DrawSeb(g, 120f, baseY + 42, 2);
 					apdat_.resCom_.DrawSebAnchor(g, 120f, baseY + 42, AppData.RESCOM_ICON, keyword_.icon_, 66);
-					g.SetColor(0, 0, 0);
-					g.DrawString(LF("10,,+1"), keyword_.name_, 120f, baseY + 42 + 5 + 1, 2);
-					g.SetColor(255, 255, 255);
-					g.DrawString(LF("10,,+1"), keyword_.name_, 120f, baseY + 42 + 5, 2);
+					DrawNoticeName(g, keyword_.name_, baseY + 42 + 5);
 				}
 				else if (type_ == TYPE_NEW_AREA)
 				{
